While the registration wizard checks the account at the backup server, the whole window stands still. With a slow or unreachable server it looks hung: nothing says what it is waiting for, and neither Cancel nor the X link responds. The window should stay alive during the login, show which server and port it is contacting and how far it has got, and not let the entries change meanwhile. Cancel during a login should give up on that login, save nothing and return to the filled-in form; X should still close the wizard. Otherwise the outcome of a login stays as it is.

The cause is one line in cmdRegister_Click: it calls Login directly and stores the returned text in sReply. The handler runs on the form's own thread, so until Login returns no message is processed. Nothing is repainted, no click is delivered, and Cancel and X are dead for exactly as long as the user most wants them. Inside Login, RawConnect is the call most likely to take that long, because it waits for another machine.

Take the form of address the handler's own comment uses, host:2121, and suppose that machine never answers. Under the present lines the user clicks Register and the window freezes until RawConnect gives up; only then does the failure message appear. Under the new lines the click returns almost at once, the status line reads "Connecting to host, port 2121...", a moving bar shows underneath, and the same failure message appears when the attempt ends. If the user loses patience first, Cancel hands the form back with "Login abandoned, nothing has been saved."

I want the waiting moved off the form's thread without turning the handler inside out. An async handler that awaits Task.Run around Login does that: the code after the login still reads top to bottom and resumes on the form's thread, so the log line, the test for 230 and the saving step all keep their place. A BackgroundWorker would also work, but it would split the handler into event methods and force the host, port, user and password through an argument object. The project has to target a framework with Task.Run; it probably does, but the build will settle it.

The worker must not read controls, so the trimmed user name and password are copied into sUser and sPass before it starts. Host and port are already local strings. Login receives only those four values plus something to report to and a token. What it does further down with the encryption helper and the stored preferences probably does not depend on the calling thread, but I should confirm that the helper is not bound to the form's thread before relying on it.

For giving up, I consider closing the FTP client from the form's thread, which might cut a pending connect short. I have no assurance that the component tolerates Close from one thread while another is inside RawConnect, and a crash would be worse than a connection that lingers for a while. So an abandoned login is left to run out by itself and its answer is ignored. Each attempt makes its own client, so a second attempt started in the meantime does not share a connection with the first.

Ignoring the answer has to be exact, because a late 230 must never lead to saving. Each click on Register creates its own CancellationTokenSource, held both in a local variable and in the ctsLogin field. Cancelling marks that one source and clears the field. When the worker's result arrives, the handler looks at its local source: if it is marked, the handler writes one log line and returns before the 230 test. A simple busy flag would not do, since after Cancel and a second Register it would be true again and the first answer would pass for the second.

There is no race to worry about between Cancel and the result. Both the Cancel click and the continuation after the await run on the form's thread, so one is completely finished before the other starts. If the click comes first, the result is dropped. If the result comes first, the login counts as answered and the form carries on as it does today.

The token also has a use inside Login. Once RawConnect returns with the banner, an abandoned login has no reason to go on, so it checks the token there, before any account data goes out. The exception this raises ends up as reply text, since the handler's comment says Login turns failures into text instead of throwing, and that text then only reaches the log. If Cancel comes later than this point, the remaining exchange runs to its end and the result is still dropped.

The same spot is a natural point for the second status text. Login reports "Connected, checking the account..." through an IProgress created on the form's thread, so the label is set on that thread too. The callback also looks at the attempt's own source, so an abandoned attempt cannot overwrite the status of a newer one. Two stages seem enough to me: they tell a user whether the address or the account is the slow part.

While a login runs, the three text boxes, Advanced and Register are disabled. This matters for more than looks, because the saving step still reads the user name and password from the boxes after a successful login. With the boxes locked, what is saved is what was checked. Locking Advanced probably also keeps the passive mode and timeout that are saved equal to those the login used. Register can be enabled again without looking at the boxes, because all of them held text when it was clicked and nothing could change since.

Failure paths need the form back as well. A reply such as "530 Not logged in" does not start with 230, so today it is logged and shown; under the new lines it is logged and shown in the same way, with the form unlocked just before. If something does escape Login as an exception, the finally block still unlocks the form and the exception travels on, as it would from the present direct call. Only when the attempt has been abandoned is it caught and reduced to a log line, since a dialog about a login the user has given up on would only confuse.

Cancel therefore gets two meanings: with a login running it gives up on that login and stays; otherwise it closes as it does now. Someone who clicks it twice in quick succession gives up and then closes, which is harmless because nothing is saved either way. X closes in both cases. I mark the attempt as abandoned in OnFormClosed and not in the link's handler, so every way of closing is covered and no continuation touches a closed form. The program runs this form through Application.Run(new Form1()), so closing it ends the message loop, and a pool thread does not keep the process alive.

The status label and the bar fit into free space. The password box ends at 155 and the buttons start at 185, which leaves room for an 18-pixel label at 161; the buttons end at 213, which leaves room for an 8-pixel bar at 221. No other control moves. The label shortens a very long host name with an ellipsis instead of wrapping it.

A test should pin down the outcomes rather than the threading. With a server that accepts a connection and stays silent, the window must repaint, the entries must be locked, and Cancel must bring back the filled-in form. If that server then answers 230 late, neither the catalog nor the settings may change and the form must stay open. Cancelling and registering again at once against a good server must follow only the second answer. Finally, an ordinary 230 and an ordinary 530 should end just as they do now.

@@ -4,6 +4,8 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RBSysLibNet82;
 
@@ -26,6 +28,13 @@
         private Button cmdCancel;
         /// <summary>frmAdvSettings hides itself on OK and Cancel, so the one instance is shown again.</summary>
         private frmAdvSettings frmAdv = null;
+        private Label lblStatus;
+        private ProgressBar prgLogin;
+        /// <summary>
+        /// Belongs to the login that is running; null while the form waits for input. Every login gets its own, so the
+        /// late answer of an abandoned login is never taken for the answer of a newer one.
+        /// </summary>
+        private CancellationTokenSource ctsLogin = null;
 
         public Form1()
         {
@@ -82,7 +91,11 @@
             frmAdv.ShowDialog(this);
         }
 
-        private void cmdRegister_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The login runs on a pool thread, so the form stays usable while the server is slow; everything after it
+        /// runs on the form's thread again.
+        /// </summary>
+        private async void cmdRegister_Click(object sender, EventArgs e)
         {
             // The URL is split at its last colon, so "host:2121" gives host "host" and port
             // "2121". With no colon, or a colon only at index 0, the whole text is the host and
@@ -97,7 +110,42 @@
 
             // Login turns failures into reply text instead of throwing, so a bad port or an
             // unreachable host ends up in the message below.
-            string sReply = Login(sHost, sPort, txtUsername.Text.Trim(), txtPassword.Text.Trim());
+            // The boxes are read here because the login thread must not touch controls.
+            string sUser = txtUsername.Text.Trim(), sPass = txtPassword.Text.Trim();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            ctsLogin = cts;
+            ShowLoginState("Connecting to " + sHost + ", port " + sPort + "...");
+            // Created on the form's thread, so the texts that Login reports arrive there too.
+            IProgress<string> prg = new Progress<string>(s =>
+            {
+                if (!cts.IsCancellationRequested)
+                    lblStatus.Text = s;
+            });
+
+            string sReply;
+            try
+            {
+                sReply = await Task.Run(() => Login(sHost, sPort, sUser, sPass, prg, cts.Token));
+            }
+            catch (Exception ex) when (cts.IsCancellationRequested)
+            {
+                sReply = ex.Message;
+            }
+            finally
+            {
+                // An abandoned login has given the form back already.
+                if (ctsLogin == cts)
+                {
+                    ctsLogin = null;
+                    ShowLoginState("");
+                }
+            }
+            // Whatever an abandoned login brings back, even a 230, is neither shown nor saved.
+            if (cts.IsCancellationRequested)
+            {
+                Logs.WriteLog("Registration login abandoned: " + sReply, 0, 0);
+                return;
+            }
             Logs.WriteLog("Registration login: " + sReply, 0, 0);
             // Only a reply starting with the 230 code counts as success; any other reply is shown,
             // and nothing is saved.
@@ -126,7 +174,9 @@
         /// The backup server login as 028's ConnectToServer/Login send it: the key is the number after the banner's two
         /// 0xFF characters divided by 13; the account reply (230 logged in, else 334/530/531/536/538) is returned.
         /// </summary>
-        private string Login(string sHost, string sPort, string sUser, string sPass)
+        /// <param name="prg">Gets a text for the status line once the server has answered.</param>
+        /// <param name="ct">Is cancelled when the user gives up on this login.</param>
+        private string Login(string sHost, string sPort, string sUser, string sPass, IProgress<string> prg, CancellationToken ct)
         {
             // A new client is made for each attempt and is closed in the finally block, whatever
             // the outcome.
@@ -138,6 +188,9 @@
                 // component keeps its own default.
                 if (int.TryParse(Global.AO_Timeout, out int t) && t > 0) ftp.Timeout = t;
                 string sWWW = ftp.RawConnect(sHost, Convert.ToInt32(sPort)).Text;
+                // A login abandoned during the connect ends here, before any account data is sent.
+                ct.ThrowIfCancellationRequested();
+                prg.Report("Connected, checking the account...");
                 int pos = sWWW.LastIndexOf("\u00ff\u00ff");
                 // The key is the text after the last pair of 0xFF characters, divided by 13 with
                 // integer division. A banner ending in " 1300" gives "100", and so does " 1305".
@@ -192,8 +245,52 @@
             r.SetRegKeyValue(RBCommon.RKey.REMOTE_BACKUP_SETTINGS, "Timeout", Global.AO_Timeout);
         }
 
+        /// <summary>
+        /// Locks the entries while ctsLogin holds a running login and unlocks them otherwise. Cancel and X stay
+        /// usable all the time.
+        /// </summary>
+        private void ShowLoginState(string sStatus)
+        {
+            bool bBusy = ctsLogin != null;
+            // Register can simply be enabled again: all boxes held text when it was clicked, and
+            // they could not change while they were locked.
+            foreach (Control ctl in new Control[] { txtServerURL, txtUsername, txtPassword, cmdAdvanced, cmdRegister })
+                ctl.Enabled = !bBusy;
+            prgLogin.Visible = bBusy;
+            lblStatus.Text = sStatus;
+            // Disabling Register took the focus away from it.
+            if (!bBusy)
+                cmdRegister.Focus();
+        }
+
+        /// <summary>
+        /// Gives up on the running login: it ends by itself and its answer is dropped. Returns false when no login
+        /// is running.
+        /// </summary>
+        private bool AbandonLogin()
+        {
+            if (ctsLogin == null)
+                return false;
+            ctsLogin.Cancel();
+            ctsLogin = null;
+            return true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can be closed during a login; its answer must not reach the closed form.
+            AbandonLogin();
+            base.OnFormClosed(e);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // During a login Cancel gives up on that login only, and the form stays open.
+            if (AbandonLogin())
+            {
+                ShowLoginState("Login abandoned, nothing has been saved.");
+                return;
+            }
             // Closes without setting DialogResult to OK, so nothing is saved.
             Close();
         }
@@ -232,7 +329,9 @@
             cmdAdvanced.Click += cmdAdvanced_Click;
             cmdRegister.Click += cmdRegister_Click;
             cmdCancel.Click += cmdCancel_Click;
-            pnlMain.Controls.AddRange(new Control[] { lblServerURL, txtServerURL, lblUsername, txtUsername, lblPassword, txtPassword, cmdAdvanced, cmdRegister, cmdCancel });
+            lblStatus = new Label { AutoEllipsis = true, Location = new Point(40, 161), Size = new Size(360, 18) };
+            prgLogin = new ProgressBar { Location = new Point(40, 221), Size = new Size(360, 8), Style = ProgressBarStyle.Marquee, Visible = false };
+            pnlMain.Controls.AddRange(new Control[] { lblServerURL, txtServerURL, lblUsername, txtUsername, lblPassword, txtPassword, lblStatus, cmdAdvanced, cmdRegister, cmdCancel, prgLogin });
 
             ClientSize = new Size(450, 270);
             Controls.Add(pnlMain);
